The code that reloads and refreshes a device's item list is harder to follow than it should be. The test for whether the list is already loaded is written out separately in three places, once in negated form. The refresh step buries its real work in an else branch, and several results are stored in locals that nothing reads. Please simplify this path so that the loaded test has a single definition and each method reads straight down. Behaviour must stay exactly as it is: same tasks, same order, same results for every caller.

Three methods here ask the same question, whether the item list is already loaded, and each spells it out against the raw state. XB compares this.items.SyncState with ZGK.IGK using !=, while RefreshAll and YB use ==. A reader has to notice that the first is the negation of the other two, and anyone who later refines what counts as loaded has to find all three. I want that question to have one definition in the class, with a name that says what it means.

The second problem is shape. In XB the load is guarded by two nested ifs with nothing between them but a comment, so they are really one condition. In RefreshAll a success local starts as false, is set to true in one branch and overwritten in the other, and is returned at the bottom. The false is never what the method returns, yet it suggests a failure path that does not exist. The trivial case comes first, and the actual refresh sits one level deeper in the else.

The third is a handful of locals that hold results nobody uses: started in XB, cleared in RefreshAll and count in OnSyncCompleted. Each one invites the reader to look for the place where it matters. In YB, done is read, but only by the return on the next line, so it adds nothing either. The calls behind the unread locals are a different matter. IB starts the batch, TE runs the queue's Z, and NHB on the list probably has an effect of its own, so all three calls have to stay, in the same positions, as plain statements.

For the loaded test I settle on a small private property, ItemsLoaded, that compares the list's SyncState with ZGK.IGK each time it is asked. The tempting alternative is a bool field updated when the sync completes, but that would be wrong. The state is also changed from outside this class: EZF sets this.device.RX.SyncState to ZGK.JGK directly. A stored flag would miss that and keep reporting a loaded list. Reading through to the list keeps the list as the only owner of its state.

I also consider putting the test on the list's own class, which is arguably its natural home. That would spread a tidy-up over a second file and widen what the list offers, while the three places that need the answer are all here. Keeping the property private means nothing outside has to know about it, and it can move later if another class wants the same question answered.

In XB the merged condition becomes reload && !this.ItemsLoaded. Operand order matters a little: with reload on the left, a call with reload false still never looks at the state, just as the nested form does. Take reload true and a list in state JGK. Today both ifs pass, the list's load task goes into the batch, and the RefreshAll task follows. With the merged condition the same two tasks go in, in the same order. With reload true and a list in state IGK, the batch holds only the RefreshAll task either way.

RefreshAll gets an early return for the case that needs no work. For a list in state IGK with a Count of 0, the present code sets success to true and returns it, and the new code returns true directly. For a list in state IGK with 3 items, the present code takes the else branch: TE, Clear, one DZF queued, then the sync whose outcome through task.VE becomes the result. The new code falls past the early return and does those same steps in that order, returning the value of task.VE without the detour through a local.

The case most easily broken here is an empty list that is not loaded. With Count 0 and a state other than IGK it must still go through the full refresh, because being empty says nothing until the list has been read. The && in the early return keeps that, and it also keeps the state being checked before Count. Dropping either of the operands would be a real regression, so I keep both, in their present order.

The comments need some care too. The example about 3 items says that the list takes this path, which made sense inside an else, so I reword it for code that is simply reached. The two remarks in XB about when a load is added fold into one above the merged condition. The remark that the batch is returned whether or not IB reported a start stays true, and it now explains why the result of the call is ignored.

Tests should pin down behaviour, not structure. For XB, the batch contents for reload false, for reload true with a loaded list, and for reload true with one that is not loaded. For RefreshAll, that a loaded empty list succeeds without queueing a DZF, and that an empty list that is not loaded queues one. For YB with MBI or PBI, that a loaded list yields a TTK and any other state goes to the list's own Z. All of these should hold equally before and after the change.

@@ -130,20 +130,16 @@
         public AGK XB( bool reload, ZALRELIN.Device.SyncCompletedHandler callback, object state )
         {
             RUK batch = new RUK( callback, state );
-            // With reload false the batch holds only RefreshAll; YB uses that for LBI.
-            if( reload )
-            {
-                // A load is added only when the list is not already IGK, so a list that is already
-                // loaded goes straight to the refresh.
-                if( this.items.SyncState != ZGK.IGK )
-                {
-                    batch.VF( this.items.NHB( null, WZF.I ) );
-                }
+            // With reload false the batch holds only RefreshAll; YB uses that for LBI. With reload
+            // true a load is added first, unless the list is already loaded.
+            if( reload && !this.ItemsLoaded )
+            {
+                batch.VF( this.items.NHB( null, WZF.I ) );
             }
             // RefreshAll is added after any load task.
             batch.VF( new ITK( this.RefreshAll, WZF.I ) );
             // The batch is returned whether or not IB reported a start.
-            bool started = batch.IB();
+            batch.IB();
             return ( batch );
         }
 
@@ -154,27 +150,21 @@
 
         private bool RefreshAll( ITK task, object state )
         {
-            bool success = false;
             // An already loaded list with no items needs no refresh and counts as success.
-            if( ( this.items.SyncState == ZGK.IGK )
-                && ( this.items.Count == 0 ) )
-            {
-                success = true;
-            }
-            else
-            {
-                // Example: a loaded list with 3 items takes this path. TE runs the queue's Z, the
-                // 3 items are cleared, and one DZF is then queued.
-                bool cleared = this.TE();
-
-                this.items.Clear();
-                this.syncQueue.Z( new DZF( this, null, WZF.I ) );
-
-                // The sync is started with OnSyncCompleted as its callback, and task.VE's result
-                // for it becomes this task's result.
-                success = task.VE( this.VE( -1, this.OnSyncCompleted, WZF.I ) );
-            }
-            return ( success );
+            if( this.ItemsLoaded && ( this.items.Count == 0 ) )
+            {
+                return ( true );
+            }
+
+            // Example: a loaded list with 3 items gets here. TE runs the queue's Z, the 3 items
+            // are cleared, and one DZF is then queued.
+            this.TE();
+            this.items.Clear();
+            this.syncQueue.Z( new DZF( this, null, WZF.I ) );
+
+            // The sync is started with OnSyncCompleted as its callback, and task.VE's result for
+            // it becomes this task's result.
+            return ( task.VE( this.VE( -1, this.OnSyncCompleted, WZF.I ) ) );
         }
 
         private void OnSyncCompleted( object sender, ZALRELIN.Device.SyncCompletedEventArgs args )
@@ -184,7 +174,7 @@
             if( args.Result == IHK.GFK )
             {
                 this.items.AcceptChanges();
-                int count = this.items.NHB();
+                this.items.NHB();
                 this.items.SyncState = ZGK.IGK;
             }
             else
@@ -213,10 +203,9 @@
                 {
                     // A list that is already IGK gets an already-finished TTK with true instead of
                     // a reload.
-                    if( this.items.SyncState == ZGK.IGK )
+                    if( this.ItemsLoaded )
                     {
-                        TTK done = new TTK( true, callback, state );
-                        return ( done );
+                        return ( new TTK( true, callback, state ) );
                     }
                     return ( this.items.Z( callback, state ) );
                 }
@@ -254,6 +243,15 @@
             get { return ( this.items ); }
         }
 
+        /// <summary>
+        /// True while the list is IGK. Read from the list every time, because its SyncState can
+        /// also be set from outside this class.
+        /// </summary>
+        private bool ItemsLoaded
+        {
+            get { return ( this.items.SyncState == ZGK.IGK ); }
+        }
+
         public NYF PS
         {
             get { return ( this.library ); }
